The mapper registered by AddApplicationService only ever contains the two built-in mapping profiles, so a host with types of its own cannot have them mapped by the same IMapper. Let callers supply extra AutoMapper profiles when registering application services, while existing calls keep working as they do.

AddApplicationService takes only the injector and builds its MapperConfiguration inside the method from DomainToViewModelMappingProfile and ViewModelToDomainMappingProfile. The configuration is a local variable and the set of profiles is fixed where it is constructed, so nothing outside can contribute a mapping. A host that needs one more map would have to register a second IMapper, which probably competes with this one, and would have to repeat both built-in profiles to keep the application services working.

I want the extra profiles to go into the same configuration, so I add an overload that takes them as a params array of Profile. The one-argument method stays as a real method that forwards an empty array, rather than gaining an optional parameter, because that leaves its signature intact for already compiled callers. Accepting a configuration callback would also work, but it opens up every mapper setting when the need is only for more profiles, and AddProfile with an instance is already how the built-in ones go in.

For example, coreInjector.AddApplicationService() gives a mapper with two profiles today and still gives two, since the loop has nothing to add. Passing one extra profile does not compile today; with the overload the configuration holds three, the built-in pair first and the caller's last. A null array is treated as no extras, and a null injector still gets ArgumentNullException for coreInjector, because the one-argument form forwards it to the same check. A null element inside the array is handed to AddProfile as it is, and probably fails there while the configuration is being built.

The opening description and the comment above the configuration both speak of just the two profiles, so they need to mention the caller's as well. Tests should pin down that a map from an extra profile resolves through the registered IMapper alongside a built-in one, and that the plain call and a null array behave alike. What happens when an extra profile redefines a built-in map depends on AutoMapper and still has to be checked before anyone relies on it.

@@ -1,7 +1,8 @@
 /*
  * Fills a CoreInjector with interface-to-implementation registrations through chained extension
  * methods, each returning the same injector so calls can be chained. AddApplicationService
- * registers application services and an AutoMapper mapper built from two profiles. AddCrossCutting
+ * registers application services and an AutoMapper mapper built from two profiles, plus any extra
+ * profiles the caller passes. AddCrossCutting
  * registers the logger and the JWT token manager. AddRepository registers the CouchDB context, the
  * repositories and a PluginPoolConfig factory. Repository settings either go straight to
  * AddRepository, or go to AddCrossCutting(config, ...), which stores them per injector. In that
@@ -51,6 +52,16 @@
         public static CoreInjector AddApplicationService(
             this CoreInjector coreInjector)
         {
+            return AddApplicationService(coreInjector, new Profile[0]);
+        }
+
+        /// <summary>
+        /// Insere provedoras de serviços na aplicação, com perfis de mapeamento adicionais
+        /// </summary>
+        public static CoreInjector AddApplicationService(
+            this CoreInjector coreInjector,
+            params Profile[] additionalProfiles)
+        {
             // The null check runs before any registration, so a null injector fails with nothing
             // partly registered.
             if (coreInjector == null)
@@ -92,11 +103,17 @@
             #region Auto Mapper configuration
 
             // One MapperConfiguration is built per call, holding both the domain-to-view-model and
-            // view-model-to-domain profiles.
+            // view-model-to-domain profiles, followed by the caller's additional ones, if any.
             var mappingConfig = new MapperConfiguration(cfg =>
             {
                 cfg.AddProfile(new DomainToViewModelMappingProfile());
                 cfg.AddProfile(new ViewModelToDomainMappingProfile());
+
+                if (additionalProfiles != null)
+                {
+                    foreach (var profile in additionalProfiles)
+                        cfg.AddProfile(profile);
+                }
             });
 
             // The factory calls CreateMapper each time it runs, so every mapper it produces shares
